Read and Report in DirectService each build and send their request by hand. Read repeats the whole read request, including the Send-then-Check pair, for its single retry after a 401. Every "unavailable" failure is also spelled out in full at each throw site.

The rule that Check runs after every Send, before the status is looked at, should live in one place so a new call path cannot skip it. The read request should be described once for both attempts, and the unavailable failures built one way.

Observable behaviour must stay exactly as it is: call order, retry and reject rules, failure codes and all message texts.

Read and Report follow the same protocol against the lease. Each captures a lease, asks Auth.Access for a token, calls Auth.Send and then immediately calls Auth.Check(lease). Only then does it branch on reply.Status. A comment in Read states the rule: "Check runs after every Send, before the reply status is looked at."

That rule is enforced only by hand. It is written out three times: once for Read's first attempt, once for Read's retry and once in Report. Nothing stops a later caller from calling Auth.Send and forgetting Check. Read also builds an identical DirectRequest literal twice, with Operation = DirectOperation.Read and OrderId = order. The only difference between the two is the AccessToken: the first uses token, the retry uses retry. So the 401 retry takes up most of the method while the actual decision logic is a handful of lines.

The second kind of repetition is the construction of failures with the code "unavailable". Report throws one when reportId does not match the report's id. Failure returns one as its fallthrough for 429 and every other non-mapped status. ValidateSnapshot throws six of them, one per structural problem with the snapshot. Each site repeats the "unavailable" string literal. A typo in one of them would silently give callers a failure code they do not recognise, probably breaking whatever switches on the code when the window decides how to show a disconnect.

My plan is to pull the Send-then-Check pair into a private instance method, Exchange. It takes the lease and a prepared DirectRequest, awaits Auth.Send with ConfigureAwait(false), calls Auth.Check(lease) and returns the reply. Read's two attempts and Report's single attempt all go through it. The comment about Check running after every Send moves onto Exchange's summary, where it describes what that method guarantees. In Read it would only restate the call. If Send throws, Check is not reached, which is the same as today: the current code also never reaches Check when the awaited Send faults.

For the duplicated read request I add a private static ReadRequest(order, token) that returns the DirectRequest literal. Read then becomes capture, access, exchange, and on a 401 a second access with the failed token and a second exchange. I considered a local lambda inside Read instead. A static helper matches how the file already factors things, since Failure, ValidateSnapshot and Messages are all static members, and it keeps Read free of closures.

I considered a more ambitious helper that owns the whole 401 policy: retry once, then Forget. I decided against it because Read and Report deliberately differ there. Read retries once and, on a second 401, calls Auth.Forget(lease) and throws. Report never resends. It calls Auth.Reject(lease, token) and lets the 401 fall through to Failure, as its own comment says. Folding those into one parameterised method would hide the difference the comments go out of their way to explain. So only the truly shared step, send plus check, is extracted.

For failures I add a private static Unavailable(message) that returns new DirectFailure("unavailable", message). Report's unconfirmed-report throw, the last return in Failure and the six throws in ValidateSnapshot use it. Each throw site still throws, and Failure still returns rather than throws, so control flow is unchanged. The auth-required, approval-required and conflict failures stay as direct constructions in Failure, because each appears exactly once and has its own code.

A walk through Read("N-2026-041") where the first reply is 401 and the second is 200 shows the order is preserved. Today the sequence is Access(lease, null) → Send(read, token) → Check → Access(lease, token) → Send(read, retry) → Check, then ValidateSnapshot and return. With the new lines it is Access(lease, null) → Exchange(ReadRequest(order, token)), which is Send then Check, then Access(lease, token) → Exchange(ReadRequest(order, retry)). That is the same calls in the same order with the same arguments. If the second reply is also 401, the unchanged block after the retry calls Forget and throws Failure(reply), giving the "auth-required" failure with its fixed text.

A second example is Report where the server answers 200 but echoes a reportId that differs from report["id"]. Today that throws a DirectFailure with code "unavailable" and the text "Potrditve poročila ni mogoče preveriti. Osveži naročilo in preveri stanje." Through Unavailable, the code and text are identical. The same holds for a snapshot with more than 300 orders: it still fails with "unavailable" and "Neveljaven seznam naročil."

Failure's 429 branch is worth checking exactly. The ternary picks "Preveč zahtev. Počakaj trenutek." for status 429. Otherwise it picks the server message, or "Povezava s Pretokom trenutno ni dosegljiva. Poskusi znova." when the message was nulled for being empty or over 500 characters. I pass that same ternary expression into Unavailable unchanged, so a 500 reply with an "error" text of "Zavrnjeno." still surfaces that text with code "unavailable".

ValidateSnapshot's checks stay as they are: the bound of 300 rows, the actorId and canReport checks, the "pretok-norralio" format and the 1,500,000 UTF-8 byte limit. Only the expression after throw changes. The method keeps the same ordering of checks, so a snapshot that fails several of them reports the same first problem as before. The comments about the row bound and the available-order constraints stay true and are left alone.

Nothing visible to other code changes. Read, Report, Failure, ValidateSnapshot and Messages keep their names, accessibility and signatures. The window calls service.Read and service.Report and iterates DirectService.Messages, and the self-tests call DirectService.ValidateSnapshot directly. All of these compile and behave as they do now. The new members are private, so nothing outside the class can come to depend on them. Auth stays an internal readonly field with the same constructor wiring.

For tests, the existing behaviour is what matters. A fake IDirectHttp that answers 401 then 200 should see exactly two read requests carrying different tokens. One that answers 401 twice should leave the session forgotten and yield "auth-required". A Report answered with 401 should send exactly one request and still throw "auth-required". The existing assertion that ValidateSnapshot rejects a snapshot for the wrong selected order should keep passing, with the failure code still "unavailable". I would also like a check that an exception from Check after the first read Send stops the retry from happening, since Exchange now holds that ordering for all three sends.

@@ -23,24 +23,11 @@
     {
         AuthLease lease = Auth.Capture();
         string token = await Auth.Access(lease, null).ConfigureAwait(false);
-        DirectReply reply = await Auth.Send(lease, new DirectRequest
-        {
-            Operation = DirectOperation.Read,
-            OrderId = order,
-            AccessToken = token
-        }).ConfigureAwait(false);
-        // Check runs after every Send, before the reply status is looked at.
-        Auth.Check(lease);
+        DirectReply reply = await Exchange(lease, ReadRequest(order, token)).ConfigureAwait(false);
         if (reply.Status == 401)
         {
             string retry = await Auth.Access(lease, token).ConfigureAwait(false);
-            reply = await Auth.Send(lease, new DirectRequest
-            {
-                Operation = DirectOperation.Read,
-                OrderId = order,
-                AccessToken = retry
-            }).ConfigureAwait(false);
-            Auth.Check(lease);
+            reply = await Exchange(lease, ReadRequest(order, retry)).ConfigureAwait(false);
         }
         if (reply.Status == 401)
         {
@@ -52,11 +39,32 @@
         return reply.Body;
     }
 
+    /// <summary>
+    /// Sends one request on the lease and runs Check after the Send, before the caller looks at
+    /// the reply status.
+    /// </summary>
+    private async Task<DirectReply> Exchange(AuthLease lease, DirectRequest request)
+    {
+        DirectReply reply = await Auth.Send(lease, request).ConfigureAwait(false);
+        Auth.Check(lease);
+        return reply;
+    }
+
+    private static DirectRequest ReadRequest(string order, string token)
+    {
+        return new DirectRequest
+        {
+            Operation = DirectOperation.Read,
+            OrderId = order,
+            AccessToken = token
+        };
+    }
+
     internal async Task<Dictionary<string, object>> Report(string order, Dictionary<string, object> report)
     {
         AuthLease lease = Auth.Capture();
         string token = await Auth.Access(lease, null).ConfigureAwait(false);
-        DirectReply reply = await Auth.Send(lease, new DirectRequest
+        DirectReply reply = await Exchange(lease, new DirectRequest
         {
             Operation = DirectOperation.Report,
             AccessToken = token,
@@ -67,7 +75,6 @@
                 { "report", report }
             }
         }).ConfigureAwait(false);
-        Auth.Check(lease);
         // Unlike Read, a report is never resent after a 401; Reject is given the refused token and
         // the 401 then throws below.
         if (reply.Status == 401) Auth.Reject(lease, token);
@@ -75,7 +82,7 @@
         // The reply must echo the submitted report's id as reportId, or the report counts as
         // unconfirmed even with a 200.
         if (DirectJson.Text(reply.Body, "reportId") != DirectJson.Text(report, "id"))
-            throw new DirectFailure("unavailable", "Potrditve poročila ni mogoče preveriti. Osveži naročilo in preveri stanje.");
+            throw Unavailable("Potrditve poročila ni mogoče preveriti. Osveži naročilo in preveri stanje.");
         ValidateSnapshot(reply.Body, order);
         return reply.Body;
     }
@@ -94,7 +101,12 @@
             return new DirectFailure("approval-required", message ?? "Za naročila potrebuješ odobritev vodje v Pretoku.");
         if (reply.Status == 409)
             return new DirectFailure("conflict", message ?? "Naročilo se je spremenilo. Osveži podatke in preveri razporeditev pred ponovno potrditvijo.");
-        return new DirectFailure("unavailable", reply.Status == 429 ? "Preveč zahtev. Počakaj trenutek." : message ?? "Povezava s Pretokom trenutno ni dosegljiva. Poskusi znova.");
+        return Unavailable(reply.Status == 429 ? "Preveč zahtev. Počakaj trenutek." : message ?? "Povezava s Pretokom trenutno ni dosegljiva. Poskusi znova.");
+    }
+
+    private static DirectFailure Unavailable(string message)
+    {
+        return new DirectFailure("unavailable", message);
     }
 
     internal static void ValidateSnapshot(Dictionary<string, object> snapshot, string selected)
@@ -104,12 +116,12 @@
         if (!DirectJson.Id(DirectJson.Text(snapshot, "actorId")) ||
             !(DirectJson.Value(snapshot, "canReport") is bool) ||
             rows == null || rows.Length > 300)
-            throw new DirectFailure("unavailable", "Neveljaven seznam naročil.");
+            throw Unavailable("Neveljaven seznam naročil.");
         foreach (object row in rows)
         {
             Dictionary<string, object> m = row as Dictionary<string, object>;
             if (!DirectJson.Id(DirectJson.Text(m, "id")))
-                throw new DirectFailure("unavailable", "Neveljavno naročilo v odgovoru.");
+                throw Unavailable("Neveljavno naročilo v odgovoru.");
         }
         object selection = DirectJson.Value(snapshot, "selection");
         object order = DirectJson.Value(snapshot, "selectedOrder");
@@ -119,11 +131,11 @@
         if (selected == null)
         {
             if (selection != null || order != null)
-                throw new DirectFailure("unavailable", "Nepričakovano izbrano naročilo.");
+                throw Unavailable("Nepričakovano izbrano naročilo.");
             return;
         }
         if (s == null || DirectJson.Text(s, "orderId") != selected || !(DirectJson.Value(s, "available") is bool))
-            throw new DirectFailure("unavailable", "Odgovor ne pripada izbranemu naročilu.");
+            throw Unavailable("Odgovor ne pripada izbranemu naročilu.");
         if ((bool)s["available"])
         {
             Dictionary<string, object> payload = DirectJson.Value(o, "order") as Dictionary<string, object>;
@@ -132,10 +144,10 @@
             if (o == null || DirectJson.Text(o, "format") != "pretok-norralio" ||
                 DirectJson.Text(payload, "id") != selected ||
                 Encoding.UTF8.GetByteCount(NativeBridgePolicy.Json(o)) > 1500000)
-                throw new DirectFailure("unavailable", "Neveljavni podatki izbranega naročila.");
+                throw Unavailable("Neveljavni podatki izbranega naročila.");
         }
         else if (order != null)
-            throw new DirectFailure("unavailable", "Nedostopno naročilo ne sme vsebovati podatkov.");
+            throw Unavailable("Nedostopno naročilo ne sme vsebovati podatkov.");
     }
 
     /// <summary>
